The string versions of Encrypt and Decrypt always treat text as UTF-16. A caller whose plain bytes are UTF-8 or some other encoding, for example because another component went through the byte versions, gets garbled text back from the string version of Decrypt and has to do the base64 and decoding steps by hand.

Let callers say which text encoding to use in both directions. With a chosen encoding, text or bytes that do not fit it should be refused with an exception, not silently altered. Calls that name no encoding must behave exactly as now, including for values already saved.

The string side of this class has one fixed idea of what text is. Encrypt runs the input through Encoding.Unicode before handing the bytes on and base64-encoding the result, and Decrypt finishes with Encoding.Unicode.GetString. Neither signature has any way to say otherwise: the only option is machineScope. The byte versions underneath do not care about text at all, so the restriction comes purely from those two hard-wired uses of Encoding.Unicode.

That matters as soon as the two sides are mixed. Suppose the plain bytes are the UTF-8 form of "ab", which is 0x61 0x62, protected through the byte version and then base64-encoded. Passing that string to Decrypt today unprotects the two bytes correctly and then reads them as one UTF-16LE unit, U+6261, a single CJK character. Nothing throws; the caller just gets the wrong text. With UTF-8 named at the call, the same two bytes come back as "ab".

The encrypting direction has the mirror image of this. The text "ab" becomes four bytes before protection now, and a consumer that expects UTF-8 after unprotecting finds a zero byte behind every letter. When the caller asks for UTF-8, the same text becomes two bytes and such a consumer can read it directly. The smaller plaintext is a pleasant side effect for mostly ASCII content, but the real need is agreement on the bytes.

I want this as separate overloads that take an Encoding, not as one more optional parameter on the existing methods. An extra optional parameter keeps source code compiling but changes the method signature, so an assembly built against the current one would fail to bind until it is rebuilt. With overloads, the two existing signatures stay as they are. Overload resolution stays clear too, because the second argument is either a bool or an Encoding and nothing converts between them.

The default has to remain UTF-16, since base64 strings that are already saved were produced that way. Switching to UTF-8 would make every one of them that holds ASCII text decode to text full of zero characters. I put the default into one named field next to EntropyLength, because it is the same kind of value: something that stored output depends on. Its comment says so, and both existing overloads read it from there, so the two directions cannot drift apart.

Trying to detect the encoding on decryption is tempting but does not hold up. The UTF-16 bytes of "ab" are 0x61 0x00 0x62 0x00, which is also perfectly valid UTF-8 for a four-character string. Recording the encoding inside the output would solve that, but it would alter the stored layout, and the whole point is to leave that alone. So the caller has to name the same encoding on both sides, just as it already has to repeat machineScope, and the header comment should state both requirements together.

Opening the choice of encoding brings in a hazard that UTF-16 mostly avoids: narrow encodings. Encoding.ASCII turns "é" into a question mark without complaint, so encrypting "café" with it would store "caf?" and the loss would only show up after decryption, when the source may be gone. For a method whose job is to give back what was put in, I think refusing is the only sensible behaviour. The chosen encoding is therefore cloned and the clone gets exception fallbacks for both encoding and decoding.

Cloning is necessary because the shared instances such as Encoding.UTF8 are read-only and reject a new fallback, while a clone is writable. It also means an encoding object that the caller owns is never modified. Looking the encoding up again by code page would be the other route, but that loses settings on the instance and fails for a custom Encoding subclass that has no registered page. Under the new overloads "café" with ASCII raises EncoderFallbackException, and bytes that are invalid in the chosen encoding raise DecoderFallbackException. Both derive from ArgumentException, which suits the style of argument errors here.

The strictness must not leak into the existing overloads. Encoding.Unicode replaces a lone surrogate with U+FFFD today, and a caller who passes such a string gets a result, not an exception. So the old overloads cannot simply forward to the new public ones. Instead both pairs go to a private method per direction that takes whatever encoding it is given: the old ones pass the plain default, the new ones pass the strict clone. The null and empty checks on the text sit in those private methods, whose parameters keep the names dataText and cipherText, so the exceptions carry the same names as before.

A null encoding gets its own ArgumentNullException up front, because falling back to UTF-16 quietly would hide a mistake that only surfaces when someone reads the value elsewhere. One detail follows from this order: if both the text and the encoding are null, the encoding is the one reported. Byte order marks need no handling, since GetBytes does not write one. A mark that is already in the plain bytes stays in the decoded text as U+FEFF, which is what GetString does now as well.

The comment above the return in Encrypt explains the four bytes for "ab" by pointing at Encoding.Unicode, and that is only true for the default once the encoding varies. It should give the figure for both cases and keep the warning that decoding must match. The header has the same problem where it says flatly that the text is UTF-16.

Tests should pin the compatibility first: text encrypted without an encoding decrypts both through the old overload and by naming Encoding.Unicode, and a string with a lone surrogate still passes through the old pair without throwing. Then a UTF-8 round trip with non-ASCII text, and a cross check in which the byte version of Decrypt, given the base64-decoded output for "ab" in UTF-8, returns exactly 0x61 0x62. Finally "café" with ASCII must throw on encryption, the single byte 0xFF protected through the byte version must throw when decrypted as UTF-8, and a null encoding must throw in both directions.

@@ -3,8 +3,9 @@
  * current user or, when machineScope is true, to the local machine. Each Encrypt call draws 32
  * fresh random entropy bytes and passes them to DPAPI as its optional entropy. It then puts those
  * bytes in front of the protected output so that Decrypt can split them off again. The string
- * overloads turn UTF-16 text into bytes, base64-encode the result and hand the work to the byte
- * overloads. Decryption needs the same machineScope value that was used to encrypt.
+ * overloads turn text into bytes, as UTF-16 unless the caller names another encoding, hand the
+ * work to the byte overloads and base64-encode the result. Decryption needs the same machineScope
+ * value and the same text encoding that were used to encrypt.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 		/// exactly this many, so changing it makes earlier output unreadable.
 		/// </summary>
 		private const int EntropyLength = 32;
+
+		/// <summary>
+		/// Text encoding of the string overloads that take none. Stored output depends on it, so
+		/// changing it makes earlier text unreadable.
+		/// </summary>
+		private static readonly Encoding DefaultTextEncoding = Encoding.Unicode;
 
 		public static byte[] Encrypt(byte[] dataBytes, bool machineScope = false)
 		{
@@ -46,6 +53,25 @@
 
 		public static string Encrypt(string dataText, bool machineScope = false)
 		{
+			return EncryptText(dataText, DefaultTextEncoding, machineScope);
+		}
+
+		/// <summary>
+		/// Encrypts text in the given encoding. Text that the encoding cannot represent raises an
+		/// EncoderFallbackException. Decrypt needs the same encoding.
+		/// </summary>
+		public static string Encrypt(string dataText, Encoding textEncoding, bool machineScope = false)
+		{
+			if (textEncoding == null)
+			{
+				throw new ArgumentNullException(nameof(textEncoding));
+			}
+
+			return EncryptText(dataText, ToStrictEncoding(textEncoding), machineScope);
+		}
+
+		private static string EncryptText(string dataText, Encoding textEncoding, bool machineScope)
+		{
 			if (dataText == null)
 			{
 				throw new ArgumentNullException(nameof(dataText));
@@ -56,9 +82,9 @@
 				throw new ArgumentException(nameof(dataText));
 			}
 
-			// Encoding.Unicode is UTF-16LE, so a text like "ab" becomes 4 bytes before protection
-			// and must be decoded the same way.
-			return Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(dataText), machineScope));
+			// The encoding decides the protected bytes: "ab" becomes 4 bytes in the default UTF-16LE
+			// but 2 in UTF-8, so the text must be decoded the same way.
+			return Convert.ToBase64String(Encrypt(textEncoding.GetBytes(dataText), machineScope));
 		}
 
 		public static byte[] Decrypt(byte[] cipherBytes, bool machineScope = false)
@@ -86,6 +112,25 @@
 
 		public static string Decrypt(string cipherText, bool machineScope = false)
 		{
+			return DecryptText(cipherText, DefaultTextEncoding, machineScope);
+		}
+
+		/// <summary>
+		/// Decrypts to text in the given encoding, which must be the one used to encrypt. Bytes that
+		/// are not valid in the encoding raise a DecoderFallbackException.
+		/// </summary>
+		public static string Decrypt(string cipherText, Encoding textEncoding, bool machineScope = false)
+		{
+			if (textEncoding == null)
+			{
+				throw new ArgumentNullException(nameof(textEncoding));
+			}
+
+			return DecryptText(cipherText, ToStrictEncoding(textEncoding), machineScope);
+		}
+
+		private static string DecryptText(string cipherText, Encoding textEncoding, bool machineScope)
+		{
 			if (cipherText == null)
 			{
 				throw new ArgumentNullException(nameof(cipherText));
@@ -98,7 +143,21 @@
 
 			var dataBytes = Decrypt(Convert.FromBase64String(cipherText), machineScope);
 
-			return Encoding.Unicode.GetString(dataBytes);
+			return textEncoding.GetString(dataBytes);
+		}
+
+		/// <summary>
+		/// Returns a copy of the encoding that throws where the given one might put a replacement
+		/// character. The shared encodings are read-only, but a clone can be changed.
+		/// </summary>
+		private static Encoding ToStrictEncoding(Encoding textEncoding)
+		{
+			var strictEncoding = (Encoding)textEncoding.Clone();
+
+			strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+			strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+			return strictEncoding;
 		}
 
 		private static byte[] GenerateRandomEntropy()
